Charging time to the bat's move timer silently decides whether it flies high or low. Today that happens inside one-line property setters, and the stand, wander and chase states write `_MoveTimer = _MoveTimer + _Timer`. Nothing at those call sites says that a flip, a collision change with the player and a fresh random threshold can follow. The reset path also spells out landing and clearing the timer by hand. The flight-height bookkeeping should say what it does wherever it is used. Behaviour, including the public `_飞_高` and `_MoveTimer` members, must stay exactly as it is.

The bat's altitude is driven by two properties written on single lines. The `_飞_高` setter stores the value and then calls `Physics2D.IgnoreCollision` with the bat's own collider, `_PlayerCo` and the new value. The `_MoveTimer` setter stores the value and compares it with `_mMoveTimerVal`. When the timer exceeds it, the setter toggles `_飞_高` through that first setter, subtracts the threshold and draws a new one with `Random.Range(4f, 8f)`. So one assignment to `_MoveTimer` can change the animation flag, the player collision and the random state. All of that sits on one long line that a reader has to scroll to see.

The callers make this worse. The stand, wander and chase states each write `_Mono青蝠._MoveTimer = _Mono青蝠._MoveTimer + _Timer;` and then read `_Mono青蝠._飞_高` for `_Ani.SetBool`. That read only makes sense because the assignment just above may have flipped the flag. The stand state carries a comment explaining this, but the code itself looks like plain arithmetic. Writing `x = x + y` through a property is already a roundabout idiom. Here it also hides the one point where the bat decides to change altitude.

The fix I want puts the intent at the call site. I will add a public method on `EnemyAI_青蝠`, `F_累计移动时间(float 时长)`, that adds the duration to `_mMoveTimer` and runs the threshold check. The three states call it instead of the read-add-write. The check itself moves into a private `F_检查飞行切换`, written as an ordinary block with the same `>` comparison and the same three steps in the same order: toggle, subtract, redraw. The `_MoveTimer` setter stays public and keeps its meaning: assign, then check once. It now does that by calling the same private method, so the two entry points cannot drift apart.

I considered just writing `_MoveTimer += _Timer`. That is shorter, but it still hides the flip behind a property setter, so a reader learns nothing new. A named method says "charge this duration". Its doc comment says this is where the height can flip, which is exactly what the states need to know before they read `_飞_高`.

I also considered removing the side effect from the `_MoveTimer` setter, so that assigning the timer would only store it. That would change what any outside code gets when it assigns the property. The property is public, and tests or other components may set it. I keep its behaviour identical and only point new call sites at the method.

The `_飞_高` property gets the same treatment as the timer property: an expanded getter and setter block with the `IgnoreCollision` call on its own line. Its doc comment already explains why writes must go through the property, and that stays. What changes is that the side effect is now visible without scrolling, next to the assignment it follows. The argument order and values stay the same: `_Data._Mono组件._Co2D_自身碰撞器`, `_PlayerCo`, `_m飞_高`.

`F_重置` currently writes `_飞_高 = false;` and then `_MoveTimer = 0;`. That is "land and clear the timer", which is exactly what `F_强制改变飞行状态(false)` already does. I will call that method instead. I need to check that this is really equivalent. The old second line goes through the setter, so it stores 0 and compares `0 > _mMoveTimerVal`. After `Init`, the threshold lies between 4 and 8. Before `Init`, the float field is still 0, and `0 > 0` is false. So the old line never flips in either case. `F_强制改变飞行状态` sets `_飞_高` through the property, so the collision call still happens, and then it zeroes `_mMoveTimer` directly. The end state matches: the flag is false, collision is restored and the timer is 0. The threshold is also left untouched, as before.

Now the arithmetic of the new method against the old line, with the example from the existing comment. Take a threshold of 5, a timer of 4.8 and a stand time of 0.5. Today the getter returns 4.8 and the setter stores 5.3. Since 5.3 > 5, the flag toggles, the timer becomes 0.3 and a new threshold is drawn. With the method, `_mMoveTimer += 0.5f` gives the same 5.3 in the same float arithmetic, and the check produces the same toggle, the same 0.3 and one draw. Take a timer of 1.0 and a 0.5 wander step instead. Old and new both store 1.5, find it not above 5 and leave everything alone without touching `Random`.

That last point matters for determinism. The number of `Random.Range` calls per state entry must not change, or seeded tests and replays would diverge. The new code draws only inside the same overshoot branch, exactly once per flip, as the setter did.

I keep the comparison as `_mMoveTimer > _mMoveTimerVal`. I do not invert it into an early return with `<=`, because the two are not exact opposites for NaN. With `>`, a NaN timer never flips, and that stays true.

There are also comments to keep honest. The header says the states "add their planned durations to `_MoveTimer` on entry". After the change they charge them through the new method, so I reword that sentence and keep the rest of the header, including the note that `Init` must run first. The old doc comment on `_MoveTimer` describing the overshoot rule moves to the private check, where the rule now lives, with its 4.8 plus 0.5 example intact. The property gets a shorter comment saying it assigns and then checks once. The stand state's comment about charging the full stand time before the animator bool reads the flag stays true word for word. `F_强制改变飞行状态`'s remark that writing the field directly skips the threshold check is also still accurate, so it stays as it is.

Callers elsewhere create the bat through `Place<EnemyAI_青蝠>` and `Grunt<EnemyAI_青蝠>` in the grunt tests. Nothing they rely on changes: the class, its public fields and both public properties keep their names and types. The only public addition is the method.

A test should pin three things. First, charging a duration below the threshold leaves `_飞_高` and the timer at the plain sum. Second, charging past it toggles the flag once and carries the excess, for example 4.8 plus 0.5 against a threshold of 5 giving 0.3. Third, assigning `_MoveTimer` directly behaves the same way as before. Since the threshold is private and random, the test would probably need to charge up to eight seconds to force a flip and then check that the flag changed and the timer dropped below the charged total. It should also check that `F_重置` leaves the flag false and the timer at zero.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy whose _飞_高 flag, while true, makes it drop incoming hits and turns off contact
- * with the player's collider. The stand, wander and chase states add their planned durations to
- * _MoveTimer on entry, and the flag flips whenever that total passes a random threshold between 4
- * and 8. The attack state picks its pattern from the flag, and the high pattern ends by forcing
- * the flag false. Init must run first, since it fetches the collider that the flag's setter uses.
+ * with the player's collider. The stand, wander and chase states charge their planned durations
+ * to the move timer through F_累计移动时间 on entry, and the flag flips whenever that total passes
+ * a random threshold between 4 and 8. The attack state picks its pattern from the flag, and the
+ * high pattern ends by forcing the flag false. Init must run first, since it fetches the collider
+ * that the flag's setter uses.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,15 @@
     /// The new value is passed as IgnoreCollision's ignore argument, so writes must go through this
     /// property, not _m飞_高, to keep the physics in step.
     /// </summary>
-    public bool _飞_高 { get => _m飞_高; set { _m飞_高 = value; Physics2D.IgnoreCollision(_Data._Mono组件._Co2D_自身碰撞器, _PlayerCo, _m飞_高); } }
+    public bool _飞_高
+    {
+        get => _m飞_高;
+        set
+        {
+            _m飞_高 = value;
+            Physics2D.IgnoreCollision(_Data._Mono组件._Co2D_自身碰撞器, _PlayerCo, _m飞_高);
+        }
+    }
     [HideInInspector]
     public Collider2D _PlayerCo;
     public override void BeAttack(AttackInfo attackInfo)
@@ -34,8 +43,7 @@
     public override void F_重置()
     {
         base.F_重置();
-        _飞_高 = false;
-        _MoveTimer = 0;
+        F_强制改变飞行状态(false);
     }
     /// <summary>
     /// _mMoveTimer accumulates state durations, and _mMoveTimerVal is the threshold it must exceed,
@@ -66,11 +74,42 @@
         _FSM.AddState(EnemyStateName_Type.攻击, new EnemyState_青蝠_攻击().Init(_Data));
     }
     /// <summary>
-    /// Each assignment checks the threshold once. On overshoot the flag flips, the excess carries
-    /// over and a new threshold is drawn. With a threshold of 5, a timer of 4.8 plus 0.5 gives 5.3,
-    /// so the flag flips and the timer becomes 0.3.
-    /// </summary>
-    public float _MoveTimer { get => _mMoveTimer; set { _mMoveTimer = value; if (_mMoveTimer > _mMoveTimerVal) { _飞_高 = !_飞_高; _mMoveTimer -= _mMoveTimerVal; _mMoveTimerVal = Random.Range(4f, 8f); } } }
+    /// Assigning stores the accumulated time and then checks the threshold once, the same way
+    /// F_累计移动时间 does after adding. Prefer that method when charging a duration.
+    /// </summary>
+    public float _MoveTimer
+    {
+        get => _mMoveTimer;
+        set
+        {
+            _mMoveTimer = value;
+            F_检查飞行切换();
+        }
+    }
+    /// <summary>
+    /// Charges a state's planned duration to the move timer. This is the point where the flight
+    /// height can flip, so callers read _飞_高 only after calling it.
+    /// </summary>
+    /// <param name="时长">计划持续时间</param>
+    public void F_累计移动时间(float 时长)
+    {
+        _mMoveTimer += 时长;
+        F_检查飞行切换();
+    }
+    /// <summary>
+    /// Checks the threshold once. On overshoot the flag flips, the excess carries over and a new
+    /// threshold is drawn. With a threshold of 5, a timer of 4.8 plus 0.5 gives 5.3, so the flag
+    /// flips and the timer becomes 0.3.
+    /// </summary>
+    private void F_检查飞行切换()
+    {
+        if (_mMoveTimer > _mMoveTimerVal)
+        {
+            _飞_高 = !_飞_高;
+            _mMoveTimer -= _mMoveTimerVal;
+            _mMoveTimerVal = Random.Range(4f, 8f);
+        }
+    }
     /// <summary>
     /// 强制改变飞行高度状态，会重置计时器
     /// </summary>
@@ -105,7 +144,7 @@
         _Timer = Random.Range(_Data._站立时间_x, _Data._站立时间_y);
         // The full stand time is charged at entry, so a flip can happen here, before the animator
         // bool below reads the flag.
-        _Mono青蝠._MoveTimer = _Mono青蝠._MoveTimer + _Timer;
+        _Mono青蝠.F_累计移动时间(_Timer);
         _Ani.SetBool("飞_高", _Mono青蝠._飞_高);
     }
     public override void OnExit() { }
@@ -166,7 +205,7 @@
         _Mono组件._Tsf_移动目标.transform.position = _targetPos;
         _Rb2D.velocity = Vector2.zero;
         _Timer = _间隔;
-        _Mono青蝠._MoveTimer = _Mono青蝠._MoveTimer + _Timer;
+        _Mono青蝠.F_累计移动时间(_Timer);
         count++;
         _Ani.SetBool("飞_高", _Mono青蝠._飞_高);
     }
@@ -234,7 +273,7 @@
         _DirSpeed = dir * _Speed;
         _Mono组件._Tsf_移动目标.transform.position = _targetPos;
         _Timer = _间隔;
-        _Mono青蝠._MoveTimer = _Mono青蝠._MoveTimer + _Timer;
+        _Mono青蝠.F_累计移动时间(_Timer);
         Debug.LogError($"_Mono青蝠._飞_高>>{_Mono青蝠._飞_高}");
         _Ani.SetBool("飞_高", _Mono青蝠._飞_高);
     }
